When the tools are set up a second time over objects that are still alive, the debug views pile up. The visibility pathfinder, the whale combat AI controllers and the combat managers each get another copy of their view, and each combat manager gets another collision debug object. Another victory conditions exporter is also created for the same combat specs, even though a check is meant to prevent that. Each should exist only once however often the setup runs, while the views that are kept still follow the current camera and graph data. Duplicate views do their work twice and make the debug output misleading.

AddTools already accepts that it may run more than once over the same objects. The ColliderManager loop tests for an existing ColliderManagerDebug before adding one, and its comment gives a repeated run as the reason. The same comment then admits that the AI and combat loops have no such test. The pathfinder's graph view is in the same position: it is added with a plain AddComponent every time the pathfinder is found. A level's tools are built as one of its parts, so any manager that outlives one build probably meets the next one.

The victory conditions exporter is a different and subtler fault. It does have a check, but that check can never see what it looks for. The holder object is deactivated before the component goes on, because the exporter's Awake would destroy it, and FindObjectOfType returns active objects only. The lookup therefore misses the very exporter that the previous run made, comes back null, and lets another one through.

Take a scene with one CombatManager, one WhaleCombatAIController and one NewCombatSpecs, and run the setup twice. Under the present lines the manager ends with two CombatDebugGUI components and two children called CombatCollisionDebug, the AI controller with two CombatAIDebugController components, and the scene with two inactive CombatVictoryConditionExporter objects. Under the new lines each of those counts is one. After a single run on managers that carry no view yet, both versions give the same objects with the same values.

For the components I follow the pattern the ColliderManager loop sets, which is to ask the manager itself with GetComponent. The alternative of remembering which levels have had their tools would be wrong, since a fresh manager in a level built for the second time still needs its view. Asking each object gives the right answer for a mix of old and new managers.

Skipping everything once a view exists would be too blunt for the two views that hold references. A CombatDebugGUI kept from an earlier run may point at a camera that has since been destroyed, and a kept VisibilityGraphDebug may hold older GraphData. So I fetch the existing component or add one, and let the assignments that follow run each time. With a new main camera on the second run, the single CombatDebugGUI gets that camera, and it still gets null when there is no main camera.

The collision debug object is a child of the manager, so GetComponent on the manager does not find it. I look it up by its name with transform.Find, which searches the direct children and includes inactive ones, so a child someone has switched off is not doubled either. I keep this test separate from the one for CombatDebugGUI, so that a manager which has the view but lacks the child still receives the child.

For the exporter I keep a static reference to the last one made. Activating the holder is no option, because its Awake would destroy it, and a search that covers inactive objects could also pick up an exporter belonging to something else. Unity's null comparison treats a destroyed object as null, so an exporter that went away with its scene is replaced. I also compare its CombatSpecs with the specs just found: a reference left from an earlier scene then cannot stop new specs from getting their own exporter. The old lookup for an active exporter goes, since an active one would destroy itself anyway.

A test should run the setup twice with the managers left alive and count one of each view, one collision child per manager and one exporter per specs object. It should swap the main camera between the runs and check that the kept CombatDebugGUI holds the new one. A last case should replace the combat specs and expect an exporter that points at the replacement. The comment in the ColliderManager loop has to change too, because its remark about the other loops stops being true.

@@ -198,9 +198,12 @@
                 VisibilityGraphPathfinding pathfinding = Object.FindObjectOfType<VisibilityGraphPathfinding>();
                 if (pathfinding != null)
                 {
-                    // The graph debug view goes onto the pathfinder's own object and is given both
-                    // the pathfinder and its GraphData.
-                    VisibilityGraphDebug graphDebug = pathfinding.gameObject.AddComponent<VisibilityGraphDebug>();
+                    // The graph debug view goes onto the pathfinder's own object, once, and is given
+                    // both the pathfinder and its GraphData. A view kept from an earlier run is
+                    // handed the current GraphData again.
+                    VisibilityGraphDebug graphDebug = pathfinding.GetComponent<VisibilityGraphDebug>();
+                    if (graphDebug == null)
+                        graphDebug = pathfinding.gameObject.AddComponent<VisibilityGraphDebug>();
                     graphDebug.Pathfinding = pathfinding;
                     graphDebug.GraphData = pathfinding.GraphData;
                 }
@@ -225,30 +228,45 @@
             foreach (ColliderManager manager in Object.FindObjectsOfType<ColliderManager>())
             {
                 // This check keeps a second ColliderManagerDebug off a manager that already has
-                // one, for example when AddTools runs again. The AI and combat loops below add
-                // their components without such a check.
+                // one, for example when AddTools runs again. The AI and combat loops below check
+                // for their own views in the same way.
                 if (manager.GetComponent<ColliderManagerDebug>() == null)
                     manager.gameObject.AddComponent<ColliderManagerDebug>();
             }
             foreach (WhaleCombatAIController ai in Object.FindObjectsOfType<WhaleCombatAIController>())
-                ai.gameObject.AddComponent<CombatAIDebugController>();
+            {
+                if (ai.GetComponent<CombatAIDebugController>() == null)
+                    ai.gameObject.AddComponent<CombatAIDebugController>();
+            }
             foreach (CombatManager combat in Object.FindObjectsOfType<CombatManager>())
             {
-                CombatDebugGUI combatDebug = combat.gameObject.AddComponent<CombatDebugGUI>();
+                CombatDebugGUI combatDebug = combat.GetComponent<CombatDebugGUI>();
+                if (combatDebug == null)
+                    combatDebug = combat.gameObject.AddComponent<CombatDebugGUI>();
                 // Camera.main finds a camera by its MainCamera tag and is null when no enabled
                 // camera carries that tag. In that case CombatDebugGUI gets a null MainCamera.
+                // It is set on every run, as a view kept from an earlier one may hold a camera
+                // that is gone.
                 combatDebug.MainCamera = Camera.main != null ? Camera.main.gameObject : null;
-                var collisionDebug = new GameObject("CombatCollisionDebug");
-                // Parenting the collision debug object under the combat manager makes it follow
-                // that transform and be destroyed along with it.
-                collisionDebug.transform.SetParent(combat.transform);
-                collisionDebug.AddComponent<GameObjectFactory>();
-                collisionDebug.AddComponent<CombatCollisionDebug>();
+                // Transform.Find searches the direct children, inactive ones included.
+                if (combat.transform.Find("CombatCollisionDebug") == null)
+                {
+                    var collisionDebug = new GameObject("CombatCollisionDebug");
+                    // Parenting the collision debug object under the combat manager makes it follow
+                    // that transform and be destroyed along with it.
+                    collisionDebug.transform.SetParent(combat.transform);
+                    collisionDebug.AddComponent<GameObjectFactory>();
+                    collisionDebug.AddComponent<CombatCollisionDebug>();
+                }
             }
 
             // The editor tools are added for every level, after the level-specific panels.
             AddEditorTools();
         }
+
+        // The victory conditions exporter made last. It sits on an inactive object, which
+        // FindObjectOfType does not return, so it is remembered here instead.
+        static CombatVictoryConditionExporter victoryExporter;
 
         /// <summary>The editor's exporters and importers, beside the data they read and write.</summary>
         static void AddEditorTools()
@@ -337,7 +355,9 @@
             // The victory conditions exporter destroys its object in Awake (editor only), so it is
             // held on an inactive object.
             NewCombatSpecs combatSpecs = Object.FindObjectOfType<NewCombatSpecs>();
-            if (combatSpecs != null && Object.FindObjectOfType<CombatVictoryConditionExporter>() == null)
+            // A destroyed exporter compares equal to null, and one made for other specs does not
+            // count, so each specs object found here ends up with its own exporter.
+            if (combatSpecs != null && (victoryExporter == null || victoryExporter.CombatSpecs != combatSpecs))
             {
                 var victory = new GameObject("CombatVictoryConditionExporter");
                 // Deactivating the object before AddComponent is what defers the exporter's Awake.
@@ -346,6 +366,7 @@
                 CombatVictoryConditionExporter exporter = victory.AddComponent<CombatVictoryConditionExporter>();
                 exporter.CsvFileName = Path.Combine(folder, "CombatVictoryConditions.csv");
                 exporter.CombatSpecs = combatSpecs;
+                victoryExporter = exporter;
             }
 
             // The scene-wide editor helpers.
